A margin debt change row gives its entry date and entry time only as two unrelated integers, so no single value on the row puts records in chronological order. Sorting a multi-day history by EntrustTime alone places a morning entry from a later day ahead of an afternoon entry from an earlier one.

Each row should offer one read-only, bindable value named EntrustSortKey that orders rows by date first and then by time. It must stay correct whenever either part changes, in whichever order they are set. EntrustDate and EntrustTime keep their present names, types and values.

The row stores EntrustDate and EntrustTime as two separate ints, and each setter does nothing except pass its own value to SetValue. The comment above EntrustDate admits the consequence: ordering by time needs both fields compared together, and the class never combines them. Everyone who wants a history in order has to know that and handle it alone. Anyone who sorts on the obvious field, EntrustTime, gets a wrong order as soon as the query covers more than one day.

Take two rows. The first has EntrustDate 20240105 and EntrustTime 145500, the second 20240108 and 93015. Sorted on EntrustTime, 93015 comes before 145500, so the entry from the 8th lands ahead of the one from the 5th. Sorting on EntrustDate alone gets this pair right but says nothing about two entries made on the same day. With a combined key the rows carry 20240105000145500 and 20240108000093015, which compare correctly. Two rows on the same date differ only in the lower digits, so there the time decides.

The key is the date multiplied by 1000000000 plus the time. I considered a nullable DateTime, which would also be pleasant to display, but that forces me to decide how the time integer is written, and nothing next to these properties states it. A wrong guess would turn good rows into empty values. A number only needs later times to be larger integers and to fit below the factor. Nine digits cover hours, minutes and seconds as well as a time down to the millisecond, such as 145500000. The multiplication happens in long, and even the largest int date stays well inside that range.

A getter that computes the key on demand would be shorter, but it would never go through SetValue, and that call is probably what tells bound views that a value has changed. The margin history view model holds these rows in an ObservableCollection, so binding matters here. I therefore keep the key as a stored property like its neighbours, with a private setter, and have both the date and time setters refresh it. That relies only on GetValue and SetValue, used exactly as the other properties use them, and avoids assuming that the base class has some separate notification method.

Order of assignment does not matter, because the refresh reads both stored parts each time. If the date is set first, the key briefly holds 20240108000000000 and becomes 20240108000093015 once the time follows. Setting the time first gives 93015 and then the same final number. A fresh row should have zero in all three values, which agrees with the formula. The one visible side effect is that changing both parts on a row already bound passes through that intermediate key, which is acceptable because the final state is right.

Two rows with the same date and time get equal keys. I leave that tie alone. EntrustNo is the tempting tie-breaker, but it is a string that compares as text, and folding it in would make a claim about order that the date and time do not support. A caller that cares can add a second sort field.

Nothing existing changes name, type or stored value, so code that fills or reads the two ints keeps working, and the paging code that reads PositionStr is not involved. The private setter stops outside code from writing a key that disagrees with its parts. What still has to be checked is whether any grid builds its columns automatically from the public properties, since it would then show one more column. The two comments that describe date and time as never combined also need to be brought in line.

A test should pin the two-day example above, a same-day pair, and both assignment orders ending in the same key. It should also change only the time, then only the date, on a filled row and check the key after each step. A last check should subscribe to property changes and expect one for EntrustSortKey when either part moves, assuming the base class reports changes from SetValue.

@@ -3,7 +3,8 @@
  * of its own. Each property keeps its value through BindableBase's GetValue and SetValue, passing
  * a lambda that names the property. Counts and serial numbers are int, money, price, fee and
  * interest values are double, and ids, accounts, codes and free text are strings. Entry date and
- * time arrive as separate ints rather than one timestamp.
+ * time arrive as separate ints rather than one timestamp; EntrustSortKey is derived from the two
+ * so that rows can be put in chronological order by a single value.
  */
 namespace Bribebex.TradeApi
 {
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// EntrustDate and EntrustTime are two independent ints. Ordering records by time needs
-        /// both fields compared together, because this class never combines them.
+        /// EntrustDate and EntrustTime are two independent ints, and neither orders records by
+        /// itself. Setting either one refreshes EntrustSortKey, which is the value to use for
+        /// chronological order.
         /// </summary>
         public int EntrustDate
         {
@@ -92,6 +94,7 @@
             set
             {
                 this.SetValue(() => this.EntrustDate, value);
+                this.RefreshEntrustSortKey();
             }
         }
 
@@ -104,7 +107,38 @@
             set
             {
                 this.SetValue(() => this.EntrustTime, value);
-            }
+                this.RefreshEntrustSortKey();
+            }
+        }
+
+        /// <summary>
+        /// Factor that moves EntrustDate above the digits of EntrustTime. Nine digits leave room
+        /// for a time of day written down to the millisecond.
+        /// </summary>
+        private const long EntrustTimeRange = 1000000000L;
+
+        /// <summary>
+        /// Orders rows by EntrustDate first and EntrustTime second. It is meant for sorting, not
+        /// for display, and rows with the same date and time have equal keys.
+        /// </summary>
+        public long EntrustSortKey
+        {
+            get
+            {
+                return this.GetValue(() => this.EntrustSortKey);
+            }
+            private set
+            {
+                this.SetValue(() => this.EntrustSortKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key through SetValue, so views bound to it follow a change of either part.
+        /// </summary>
+        private void RefreshEntrustSortKey()
+        {
+            this.EntrustSortKey = (this.EntrustDate * EntrustTimeRange) + this.EntrustTime;
         }
 
         /// <summary>
